The history of generated pictures can only be read as a whole and deleted one picture at a time. Once it has grown, finding or clearing part of it is tedious. Callers should be able to ask for the pictures whose prompt contains a text, that fall in a period, and for no more than a given number of the newest. They should also be able to delete a selection made the same way in one call, optionally sparing the newest, and learn how many went. One file that cannot be deleted must not stop the rest or vanish from the history. Existing calls keep their results.

GetHistoryPictures takes no arguments today. It walks the PNG files, skips those whose metadata lacks image parameters, wraps each remaining one in a view model and returns them all ordered by GeneratedAt, newest first. There is no way to say which part of the history is wanted, so the method always answers with everything.

Deletion has the matching gap. DeletePicture takes a single picture, removes its metadata and then deletes its file. Clearing last month's attempts means that somebody else has to work out the selection and repeat that call, and has to decide what happens when one of the files refuses to go.

The need already shows in the calling code: the search in the pictures view model takes the full history and then keeps the entries whose lower-cased prompt contains the typed text. That is a selection rule living away from the history itself. I leave that caller alone, but the rule belongs here once deletion needs it too.

The two operations should share one description of a selection. If reading and deleting each had their own list of parameters, the two could drift apart, and a user could preview one set and delete another. So I put the criteria into a small class, HistoryPictureFilter, with a prompt text and two time bounds, and let both methods accept it. It decides on a picture through one method, Matches.

Counts stay out of that class on purpose. For reading, a count naturally means the newest so many. For deleting, the same number would mean throwing away the newest pictures and keeping the old ones, which is almost never what anyone wants. So reading gets maxCount, which takes from the front of the ordered list, and deleting gets keepNewest, which skips the front.

Take an example history of three pictures: "Red car" from 1 March, "red bicycle" from 5 March and "Blue lake" from 9 March. Today the only possible call returns lake, bicycle, car. With PromptText set to " RED " the new code trims the text, ignores letter case and returns bicycle, car. Adding a maxCount of 1 leaves only the bicycle, because the limit is applied after the ordering. Calling with no arguments still yields lake, bicycle, car.

Now deletion on the same three. With the prompt text "red" and keepNewest at 1, the matches are bicycle and car, the bicycle is spared, the car goes and the result is 1. The lake is never considered, since keepNewest counts among the matches and not across the whole history. That distinction is easy to misread, so the parameter's comment says it.

The time bounds are half open: GeneratedFrom is included and GeneratedBefore is not. With GeneratedFrom at midnight on 1 March and GeneratedBefore at midnight on 5 March, a picture made exactly at midnight on the 5th falls outside, and a following period that starts there picks it up. Neighbouring periods therefore neither overlap nor leave a hole. If the bounds are given the wrong way round, nothing matches, which is harmless for both reading and deleting.

The order of steps inside the bulk deletion matters. DeletePicture removes the metadata first, so if the file is in use, the exception arrives when the metadata is already gone, and the file is left behind where the history no longer finds it. In a batch that would happen silently. I therefore delete the file first and remove the metadata only when that succeeds. A failed picture keeps both halves and still appears in the history, so a later attempt can find it. DeletePicture itself keeps its order and its exceptions, because its caller may rely on them.

Only the file step is guarded. A small helper catches IOException and UnauthorizedAccessException from File.Delete, logs the error and reports false, and the loop moves on. I do not wrap the metadata removal in the same guard: a failure there probably means that the metadata store itself cannot be written, and going on to delete more files in that state would be worse than stopping. A file that has vanished in the meantime counts as deleted, since File.Delete does not complain about it.

Two arguments deserve strictness because deletion is final. A null filter is rejected by DeleteHistoryPictures, so a forgotten value cannot wipe the history. A filter with nothing set does clear everything, which is a legitimate wish when stated explicitly. A negative keepNewest is rejected as well, because Skip treats it like zero and would spare nothing. I reject a negative maxCount for symmetry; Take would otherwise return an empty list without explaining why.

For reading, both new parameters are optional and default to null, so every call written without arguments compiles and behaves as before. The filter check sits after the metadata checks and before the library resource and view model are created, so pictures that do not match cost no view model. The picture object is now created once, ahead of that check, and reused for the view model. A maxCount does not save the same work: the order is known only when all matches are collected, so their view models are built first. I accept that, since the whole history is built today anyway.

Matches treats a missing prompt as not containing any text, so an entry without one cannot break a search; it still matches when no text is asked for. I use IndexOf with OrdinalIgnoreCase, which gives the same answer regardless of the machine's language. What still has to be checked is whether a view model keeps its image file open. It probably does not, as single pictures are already deleted while the history is in use, but if it did, the bulk deletion would log and skip those files.

Tests should pin the three-picture example: the argument-free call returning all of them newest first, the trimmed and case-insensitive text, a picture exactly on each time bound, and maxCount applied after ordering. For deletion, I want the count and the survivors with keepNewest at 0 and 1, the rejection of a null filter and of negative numbers, and above all a picture whose file is held open: the others go, the result leaves it out, and the next read of the history still shows it.

@@ -4,8 +4,10 @@
  * recorded, and it is wrapped in a view model. GetFreepikImagesFromPrompt checks the prompt, calls
  * GetPuFreepikResponse, deserializes the reply in two stages and passes the inner library to
  * GetPictures, which calls SaveImage once per image. GetHistoryPictures rebuilds the list from PNG
- * files on disk that have matching metadata. Initialize must run before any insert, and
- * DeletePicture removes both the metadata and the file.
+ * files on disk that have matching metadata, optionally narrowed by a HistoryPictureFilter and a
+ * maximum count. Initialize must run before any insert. DeletePicture removes both the metadata
+ * and the file of one picture, and DeleteHistoryPictures does so for every picture that a filter
+ * selects.
  */
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
 using ZaltaVan.Model.Helpers;
@@ -33,6 +35,46 @@
 
 namespace ZaltaVan.ViewModels.Library.Pictures
 {
+    /// <summary>
+    /// Selects a part of the history of generated pictures. All criteria that are set must hold
+    /// together. A criterion that is not set restricts nothing, so a filter with nothing set
+    /// matches every picture.
+    /// </summary>
+    public class HistoryPictureFilter
+    {
+        /// <summary>
+        /// Text that the prompt must contain, in any letter case. Surrounding spaces are ignored,
+        /// and a null or blank text restricts nothing.
+        /// </summary>
+        public string PromptText { get; set; }
+
+        /// <summary>
+        /// Earliest generation time to select. The bound itself is included.
+        /// </summary>
+        public DateTime? GeneratedFrom { get; set; }
+
+        /// <summary>
+        /// End of the selected period. The bound itself is excluded, so neighbouring periods can
+        /// share a bound without sharing a picture.
+        /// </summary>
+        public DateTime? GeneratedBefore { get; set; }
+
+        internal bool Matches(FreepikPicture picture)
+        {
+            if (GeneratedFrom.HasValue && picture.GeneratedAt < GeneratedFrom.Value)
+                return false;
+            if (GeneratedBefore.HasValue && picture.GeneratedAt >= GeneratedBefore.Value)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(PromptText))
+                return true;
+
+            // A picture without a prompt cannot contain the text.
+            return picture.Prompt != null
+                && picture.Prompt.IndexOf(PromptText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
     public class InsertFreepikPictures : InsertResourcesImpl
     {
         /// <summary>
@@ -251,15 +293,27 @@
         }
 
 
-        public static IEnumerable<FreepikPictureViewModel> GetHistoryPictures()
-        {
+        /// <summary>
+        /// Returns the generated pictures that are still on disk, newest first. Without arguments
+        /// the whole history is returned.
+        /// </summary>
+        /// <param name="filter">Selects the pictures to return, or null for all of them.</param>
+        /// <param name="maxCount">
+        /// Largest number of pictures to return, or null for no limit. The newest matches are kept.
+        /// </param>
+        public static IEnumerable<FreepikPictureViewModel> GetHistoryPictures(HistoryPictureFilter filter = null, int? maxCount = null)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
             var freepikPictureViewModels = new List<FreepikPictureViewModel>();
 
             DirectoryInfo d = new DirectoryInfo(OfficeGlobals.Instance.FreepikFolder);
             var freepikMetaDatas = FreepikMetaDataHelper.GetMetaDataContent();
 
             // Only .png files are considered. A file with no matching metadata, or with metadata
-            // that lacks image parameters, is skipped.
+            // that lacks image parameters, is skipped. The filter is asked only about the files
+            // that remain.
             FileInfo[] files = d.GetFiles("*.png");
             for (var index = 0; index < files.Length; index++)
             {
@@ -271,13 +325,21 @@
                     continue;
 
                 var imageParameters = freepikMetaData.ImageParameters;
+                var picture = new FreepikPicture(file.FullName, imageParameters);
+                if (filter != null && !filter.Matches(picture))
+                    continue;
+
                 var libraryResource = new PuLibraryItemResource(string.Empty, "", "", file.FullName, "", "", null, new List<PuCategoryViewModel>(), new List<PuCategoryViewModel>(), new List<PuCategoryViewModel>(), null, null, string.Empty);
-                freepikPictureViewModels.Add(new FreepikPictureViewModel(new FreepikPicture(file.FullName, imageParameters), libraryResource, imageParameters.Width, imageParameters.Height));
+                freepikPictureViewModels.Add(new FreepikPictureViewModel(picture, libraryResource, imageParameters.Width, imageParameters.Height));
 
             }
             // Ordered newest first by GeneratedAt, and the ordering is applied lazily over the
-            // built list.
-            return freepikPictureViewModels.OrderByDescending(fpvm => fpvm.FreepikPicture.GeneratedAt);
+            // built list. The limit comes after the ordering, so the oldest matches are dropped.
+            var orderedPictures = freepikPictureViewModels.OrderByDescending(fpvm => fpvm.FreepikPicture.GeneratedAt);
+            if (maxCount.HasValue)
+                return orderedPictures.Take(maxCount.Value);
+
+            return orderedPictures;
         }
 
         internal void InsertPicture(FreepikPicture freepikPicture)
@@ -289,6 +351,55 @@
             bool res = TryInsertPicture(libraryResource);
         }
 
+        /// <summary>
+        /// Deletes the files and the metadata of all history pictures that the filter selects. A
+        /// picture whose file cannot be deleted is logged, skipped and stays in the history.
+        /// </summary>
+        /// <param name="filter">
+        /// Selects the pictures to delete. It must not be null. A filter with nothing set selects
+        /// the whole history.
+        /// </param>
+        /// <param name="keepNewest">
+        /// Number of pictures to spare, counted from the newest among those the filter selects.
+        /// </param>
+        /// <returns>The number of pictures that were deleted.</returns>
+        public static int DeleteHistoryPictures(HistoryPictureFilter filter, int keepNewest = 0)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            // Skip treats a negative number like zero, which would spare nothing.
+            if (keepNewest < 0)
+                throw new ArgumentOutOfRangeException(nameof(keepNewest));
+
+            int deletedCount = 0;
+            foreach (var pictureViewModel in GetHistoryPictures(filter).Skip(keepNewest))
+            {
+                var picture = pictureViewModel.FreepikPicture;
+                // The file goes first here. If it cannot be deleted, its metadata is kept and the
+                // picture can still be found and deleted later.
+                if (!TryDeletePictureFile(picture.FilePath))
+                    continue;
+
+                FreepikMetaDataHelper.Remove(picture);
+                deletedCount++;
+            }
+            return deletedCount;
+        }
+
+        private static bool TryDeletePictureFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                LogHelper.Error(e, "", true);
+                return false;
+            }
+        }
+
         internal void DeletePicture(FreepikPicture freepikPicture)
         {
             // Metadata is removed before the file. File.Delete does not throw if the file is
